The typing tests cover world words only after Space has entered typing mode. Nothing checks the other side: a world word's letters typed in move mode, while its text is hidden, must not colour it, fill the typed word or clear its fog. Without such a case, the hub could start treating movement-mode keystrokes as world typing and no test would catch it.

The B2 tests all press Space before typing a world word. B2_TypedLettersColourTheWordShowOnTheHudAndFinishIt shows what typing in typing mode does. The typed letters go into the HUD word. Typed glyphs are drawn with alpha 230, while an untyped glyph keeps (0, 0, 0, 255). Finishing the word clears the fog and adds the pattern's 10 PointsOnDeath. B1 shows that outside typing mode the word's renderer is disabled. Interface words still take letters in move mode: "ink well" is typed while IsWriting is false. So the suite already pins down that interface entries are typed in both modes. For world words it pins down only the typing-mode half.

I want a B2 case for move mode. Type the full current text of one easy pattern without pressing Space. Then check four things: the fog still emits, CurrentTyping and the HUD word are empty, no points were scored, and every glyph of the word still has its untyped colour. Then press Space and type the same word. The pattern must clear. That proves the word really was typeable and the earlier keystrokes were ignored, not lost to some broken setup.

The colour check needs a small helper beside Cleared. I don't want to test only vertex 0 the way the Backspace test does. A letter in the middle could be coloured while the first stays black. Instead the helper walks the first four vertices per character of the text object's text and requires each one to be exactly (0, 0, 0, 255). That is the untyped colour the existing B2 assertion uses. I compare the channels one by one rather than relying on struct equality inside a lambda. I limit the walk to 4 × text length because a text mesh can hold spare vertices past the last glyph, and those need not carry the base colour. Grey marking (127, 127, 127, 255) also fails the check, so a word wrongly marked as a candidate is caught too.

Take the pattern drawing "tome". Under today's suite nothing types it in move mode. With the new case, typing "tome" before Space must leave Cleared false, CurrentTyping "" and InspirationPointGlobal 0. All 16 vertices must stay (0, 0, 0, 255). After Space, typing "tome" clears it. If the word is "page", the letter a is also a movement key and nudges the player for one frame. The word sits several units away inside the FrustumCamera's view, so that does not affect the assertions. It is also what would happen to a real player.

Nothing else in the file changes. Play, Words and the existing helpers are reused as they are. Cleared and Letters keep their signatures, and WorldWord, which another test file calls, is untouched.

@@ -90,6 +90,13 @@
 		return !word.GetComponent<ParticleSystem>().enableEmission;
 	}
 
+	// Whether every glyph of the word to type now keeps the untyped colour (0, 0, 0, 255); each glyph has four vertices.
+	static bool Untyped(INTERACTABLE_WORLD_TEXT word)
+	{
+		TextMeshPro letters = Letters(word);
+		return letters.mesh.colors32.Take(4 * letters.text.Length).All(colour => colour.r == 0 && colour.g == 0 && colour.b == 0 && colour.a == 255);
+	}
+
 	// An interface word added to the level, counting its button's clicks.
 	static INTERFACE_TEXT Entry(string word, List<string> clicks)
 	{
@@ -270,6 +277,27 @@
 		Press(KeyCode.Backspace);
 		Assert.Equal("", Typing.CurrentTyping);
 		Assert.Equal(255, Letters(Words[0]).mesh.colors32[0].a);
+	}
+
+	[Fact]
+	public void B2_WorldWordsAreNotTypedInMoveMode()
+	{
+		Play("easy");
+		string word = Words[0].GetCurrentText();
+
+		// Without Space the word is hidden: its letters are dropped, nothing is coloured or scored
+		// and the fog stays.
+		Type(word);
+		Assert.False(Cleared(Words[0]));
+		Assert.Equal("", Typing.CurrentTyping);
+		Assert.Equal("", HudWord.text);
+		Assert.Equal(0f, GAMEOBJECT_MANAGER.ScoreManager.InspirationPointGlobal);
+		Assert.True(Untyped(Words[0]));
+
+		// The same word typed in typing mode clears it.
+		Press(KeyCode.Space);
+		Type(word);
+		Assert.True(Cleared(Words[0]));
 	}
 
 	[Fact]
